Journal entries for partition state changes can lose the name of the partition or panel. When format 1002 is built with a null or empty object name, that blank goes into the entry, even though the partition or panel object usually carries its own "Name" or at least a "GUID". An entry that does not say which partition changed, or on which panel, is of little use to an operator. A missing name should be filled from the matching object, and supplied names must be recorded exactly as today. A non-text "Name" or null "GUID" entry should no longer make construction fail.

The constructor already looks as if it handles a missing name. It checks the changed object for a "Name" entry, and failing that for a "GUID" entry, and stores the result in locals. Neither local is read again. The guid string is declared inside its own branch and goes out of scope immediately, and the name variable is never passed on. The value list handed to BuildJournalMessage contains objectName, stateEnum and objectName2 exactly as they came in, so the lookup has no effect on what is recorded.

The consequence shows with a simple input. Take a partition object whose "Name" is "P1", a null objectName, a Disarmed state and "Lobby" as objectName2. Today the local name becomes "P1", yet the values are null, Disarmed and "Lobby", so the partition part of the sentence has nothing to show. With the lookup connected, the values become "P1", Disarmed and "Lobby", which is the sentence the class summary gives as its example. How a null value is finally rendered is decided in the base class and probably comes out as a blank, but in any case the name is gone.

The panel has the same gap, without even the abandoned lookup. If objectName2 is an empty string and the parent object has no "Name" but a "GUID" of "7f3a", the third value today is the empty string. It should be "7f3a". A GUID is not pleasant to read, but it does identify the panel, and the existing branch shows that it was meant as the second choice. Since one sentence depends on both names, I want both sides to follow one rule, so the reading goes into a small helper that serves partition and panel alike.

The supplied name has to keep priority. I could let the object's own "Name" win whenever it exists, but that would alter entries that are correct today, for instance when a caller passes a name that differs from what the object holds at that moment. So I choose the object's own name only when the argument is null or an empty string. Any other argument, including one that is not a string, goes through as the same object. A name made only of spaces also stays as supplied, because I would rather not reinterpret something a caller did pass.

There is also a case where nothing usable can be found: no "Name", no "GUID", or entries that are empty. Here I hand back the original argument instead of inventing a placeholder. A null stays null and an empty string stays empty, so the base class receives what it receives today. Placeholder text would be a new string that needs translating, and that goes beyond the problem.

Reading the entries needs a little more care once the result matters. The present code casts "Name" to string and calls ToString on "GUID" directly, so a non-text name or a null GUID throws, even when the caller supplied a perfectly good name and the lookup is pointless. The new reading treats a non-text or empty "Name" as absent and moves on to "GUID", and it skips a null GUID. Today an existing but empty "Name" also blocks the GUID branch because of the else. Making the two checks sequential removes that trap.

Null objects deserve a separate thought. A null changed object fails today at the first ContainsKey call, and I keep reading that object unconditionally, so this stays the same. The parent object, by contrast, is only placed in the list at present and never dereferenced here. Reading from it blindly would introduce a new exception, so a null parent simply yields no own name, and objectName2 is used as given.

The order of things must not move. The object list remains partition then panel, and the values remain partition name, state, panel name, matching the three tags. Both name tags carry the Translate and ObjectName options, so a name or GUID taken from the object goes through the same handling as a supplied one. I expect text without a translation to pass through unchanged, but that still has to be checked in the base class. The comments on the class, the constructor and the tags should say where a name can now come from.

A test should pin down the values for each side separately: a supplied name that differs from the object's own, a null and an empty argument with "Name" present, an empty "Name" with a "GUID" present, and neither entry present. It should also cover a null parent with a supplied panel name, and a non-text "Name" beside a supplied partition name, which throws today and should simply record the supplied name.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Format 1002 records a partition state change on its panel, for example "Partition 'P1' is
-    /// Disarmed on Panel 'Lobby'".
+    /// Disarmed on Panel 'Lobby'". A partition or panel whose name is not supplied is recorded
+    /// under its own "Name" entry, or under its "GUID" entry if it has no usable name.
     /// </summary>
     public class JournalITV2MessageFormatString1002 : ITV2MessageFormat
     {
@@ -15,24 +16,18 @@
 
         /// <summary>
         /// The DSO order is the partition first and then the panel. The value order is partition
-        /// name, state, then panel name.
+        /// name, state, then panel name. A name that is null or empty is filled from the DSO it
+        /// belongs to; any other name is recorded as supplied.
         /// </summary>
         public JournalITV2MessageFormatString1002(CoreDSO objectThatChanged, CoreDSO parentObject, object objectName, object stateEnum, object objectName2)
         {
-            string name = string.Empty;
-            if (objectThatChanged.ContainsKey("Name"))
-            {
-                name = (string)objectThatChanged["Name"];
-            }
-            else if (objectThatChanged.ContainsKey("GUID"))
-            {
-                string guid = objectThatChanged["GUID"].ToString();
-            }
+            string partitionName = ReadOwnName(objectThatChanged);
+            string panelName = parentObject != null ? ReadOwnName(parentObject) : string.Empty;
             // If the two DSO entries are swapped, the partition and panel names trade places in
             // the message.
             BuildJournalMessage(
                         new List<CoreDSO> { objectThatChanged, parentObject },
-                        new List<object> { objectName, stateEnum, objectName2 });
+                        new List<object> { ChooseName(objectName, partitionName), stateEnum, ChooseName(objectName2, panelName) });
         }
 
         /// <summary>
@@ -69,7 +64,8 @@
         {
             get
             {
-                // The secondary object name holds the parent panel, and it fills {2}.
+                // The secondary object name holds the parent panel, and it fills {2}. Both object
+                // names may have been taken from their DSO when the caller supplied none.
                 return new List<FormatTagData>
                 {
                     new FormatTagData(TAG_Primary_ObjectName, LogFormatTranslationOptions.Translate | LogFormatTranslationOptions.ObjectName),
@@ -78,5 +74,39 @@
                 }.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads the name a DSO holds for itself, or its GUID if there is no usable name. Returns
+        /// an empty string if it has neither.
+        /// </summary>
+        private static string ReadOwnName(CoreDSO source)
+        {
+            if (source.ContainsKey("Name"))
+            {
+                string name = source["Name"] as string;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            if (source.ContainsKey("GUID"))
+            {
+                object guid = source["GUID"];
+                if (guid != null)
+                {
+                    return guid.ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the supplied name unless it is null or empty and the DSO has a name of its own.
+        /// </summary>
+        private static object ChooseName(object suppliedName, string ownName)
+        {
+            bool isMissing = suppliedName == null || string.Empty.Equals(suppliedName);
+            return isMissing && ownName.Length > 0 ? ownName : suppliedName;
+        }
     }
 }
